The section loop in the document map builder does too much inline, which makes it hard to follow. It collects identifier and amount substrings, judges whether OCR units are uncertain and describes a section's table rows. The OCR condition depends on operator precedence, and a three-line comment is needed just to explain it. The same regex checks and amount extraction are also written out separately in several places. The loop should read as a plain sequence of steps, with each rule stated once and clearly. The resulting map must stay exactly the same: facts, tables, uncertainties, conflicts and diagnostics.

Today the foreach over sections in BuildFromUnits handles several unrelated jobs in one body. For each fact it runs IdentifierRegex and AmountRegex, feeding the matches into the global facts set through two nested foreach statements. It filters uncertain OCR units with a lambda that mixes && and || without inner parentheses. It also builds the table line by filtering table units, picking the first non-blank header and counting the distinct rows of TableRow units. Each of these is a small rule of its own, but they are interleaved with the summary and heading logic, so the loop is long and every rule has to be read in place.

The OCR predicate is the weakest part. It reads u.IsOcr && (u.OcrConfidence > 0 && u.OcrConfidence < 0.75 || u.Diagnostics.Any(...)). It is correct, but only because && binds tighter than ||, and the comment above it spends a sentence saying exactly that. A rule that needs its precedence explained is better written so that its structure is visible. I want a small predicate that returns false for non-OCR units first. It then names the low-confidence test as its own boolean and returns that boolean or the diagnostics check. The section loop then shrinks to sectionUnits.Where(IsOcrUncertain), and the comment can describe the rule without mentioning precedence.

The regex duplication is the second issue. ExtractAtomicFacts asks whether a text holds an amount, a date or an identifier by chaining three IsMatch calls. The section loop pulls identifier and amount values out of each fact. DetectNumericConflicts pulls amount values out of each unit with AmountRegex.Matches(...).Select. I plan three small helpers: one that yields the amount match values of a text, one that yields identifier values followed by amount values, and one that answers the three-way IsMatch question. The fact loop becomes a UnionWith over the key values. The conflict check uses the amount helper instead of touching AmountRegex directly. ExtractAtomicFacts calls the structured-value test.

Order has to be kept, because facts is a HashSet that is later cut with Take(40). The old loop added every identifier match of a fact before any amount match, fact by fact. Concat over identifier values and then amount values, fed into UnionWith, enumerates in the same order. UnionWith uses the set's OrdinalIgnoreCase comparer just as Add did, so the case-insensitive deduplication is unchanged. The first forty entries are the same strings in the same order as before.

For the table line I considered leaving the block inline. Pulling it out removes another nested scope from the loop and keeps the comment about rows counting only TableRow units next to the code it describes. The helper returns the finished "Header (n Zeilen; units=m)" string, or an empty string when the section has no table cells or rows. The caller adds only non-empty lines. A real table line can never be empty, because it always contains the parentheses, so the empty string is a safe sentinel. I avoid a nullable return because I am not certain the project has nullable annotations enabled, and string.Empty behaves the same either way.

I also considered moving the whole section body into a helper that returns a tuple. That would hide the accumulation into facts, tables and uncertainties behind multiple return values, which is harder to read than what exists now. Small named rules with the accumulation left in the loop keep the control flow obvious, and each helper stays testable on its own.

Take a concrete input, the document text plus "RECHNUNG" and "Rechnungsnummer RE-2024-17". The unit "Rechnungsnummer RE-2024-17" matches IdentifierRegex, so ExtractAtomicFacts keeps it, and it stays well under 160 characters. The identifier scan finds "RE-2024", because the \b after the digits falls before the second hyphen, and no amount is found. The global facts therefore gain "RE-2024" under both the current and the planned code. For "Summe 1.234,56 EUR" and "Gesamt 1234,50 EUR", the amount helper yields "1.234,56 EUR" and "1234,50 EUR", exactly as the inline Matches did. They normalise to different keys, so the conflict stays "amount_conflict:1234.56|1234.5". Writing the same value as "1234,56 EUR" in the second line still yields no conflict.

For the OCR rule, the edge cases worth pinning are these. An OCR unit with confidence 0 and no diagnostics stays unmarked, because 0 is not above 0, and the diagnostics check is false. An OCR unit with confidence 0.5 is marked. An OCR unit with confidence 0.9 and a diagnostic containing "OCR" in any case is marked. A non-OCR unit whose diagnostics mention "ocr" is never marked, because the new predicate returns false before looking further. All of these match the original expression.

Nothing outside the class changes. Build and BuildFromUnits keep their signatures. The new helpers are private, and the regex fields stay where they are. The using for System.Text.RegularExpressions is still needed for the fields. The comment that explained precedence moves into the summary of the new predicate, reworded so it stays true. The comment about only substrings reaching the global list stays above the shortened loop.

Existing tests should keep passing untouched: the empty-map diagnostics, the RE-2024-17 document, the non-conflicting and conflicting amount pairs, and the 15 000 € claim case. It would be worth adding a test over a mixed section with an OCR unit at confidence 0 and another at 0.5, plus a table with two cells and one row. That test should assert one uncertainty marker and a table line ending in "(1 Zeilen; units=3)", so that the extracted rules are fixed against future edits.

@@ -76,20 +76,12 @@
                           ?? $"Abschnitt {section.Key}";
 
             var sectionFacts = ExtractAtomicFacts(sectionUnits);
+            // Only the matched identifier and amount substrings reach the global list, not the
+            // whole fact text.
             foreach (var f in sectionFacts)
-            {
-                // Only the matched identifier and amount substrings reach the global list, not the
-                // whole fact text.
-                foreach (Match m in IdentifierRegex.Matches(f)) facts.Add(m.Value);
-                foreach (Match m in AmountRegex.Matches(f)) facts.Add(m.Value);
-            }
-
-            // Since && binds tighter than ||, an OCR unit counts as uncertain in two cases. Either
-            // its confidence is above 0 and below 0.75, or any of its diagnostics mentions "ocr".
-            // A confidence of exactly 0 alone does not mark it.
-            var uncertain = sectionUnits.Where(u =>
-                u.IsOcr && (u.OcrConfidence > 0 && u.OcrConfidence < 0.75 ||
-                            u.Diagnostics.Any(d => d.Contains("ocr", StringComparison.OrdinalIgnoreCase))))
+                facts.UnionWith(ExtractKeyValues(f));
+
+            var uncertain = sectionUnits.Where(IsOcrUncertain)
                 .Select(u => $"ocr_uncertain:{u.Id}")
                 .Distinct()
                 .ToList();
@@ -104,15 +96,9 @@
                 sectionFacts,
                 uncertain));
 
-            var tableUnits = sectionUnits.Where(u => u.Kind is SourceUnitKind.TableCell or SourceUnitKind.TableRow).ToList();
-            if (tableUnits.Count > 0)
-            {
-                var tableHeader = tableUnits.Select(u => u.Header).FirstOrDefault(h => !string.IsNullOrWhiteSpace(h)) ?? "Tabelle";
-                // Rows are the distinct Row values of TableRow units only; cells add to the unit
-                // count but not to the row count.
-                var rows = tableUnits.Where(u => u.Kind == SourceUnitKind.TableRow).Select(u => u.Row).Distinct().Count();
-                tables.Add($"{tableHeader} ({rows} Zeilen; units={tableUnits.Count})");
-            }
+            var tableLine = DescribeTable(sectionUnits);
+            if (tableLine.Length > 0)
+                tables.Add(tableLine);
         }
 
         conflicts.AddRange(DetectNumericConflicts(units));
@@ -145,7 +131,7 @@
                 facts.Add($"{u.Header}={u.Text}");
                 continue;
             }
-            if (AmountRegex.IsMatch(u.Text) || DateRegex.IsMatch(u.Text) || IdentifierRegex.IsMatch(u.Text))
+            if (HasStructuredValue(u.Text))
                 facts.Add(Truncate(u.Text, 160));
             else if (u.Text.Length <= 120)
                 facts.Add(u.Text);
@@ -154,6 +140,53 @@
         return facts.Distinct(StringComparer.OrdinalIgnoreCase).Take(24).ToList();
     }
 
+    /// <summary>
+    /// True when the text holds an amount, a date or an identifier.
+    /// </summary>
+    private static bool HasStructuredValue(string text) =>
+        AmountRegex.IsMatch(text) || DateRegex.IsMatch(text) || IdentifierRegex.IsMatch(text);
+
+    /// <summary>
+    /// The amount substrings of the text, in match order.
+    /// </summary>
+    private static IEnumerable<string> ExtractAmounts(string text) =>
+        AmountRegex.Matches(text).Select(m => m.Value);
+
+    /// <summary>
+    /// All identifier substrings of the text, followed by all amount substrings, in match order.
+    /// </summary>
+    private static IEnumerable<string> ExtractKeyValues(string text) =>
+        IdentifierRegex.Matches(text).Select(m => m.Value).Concat(ExtractAmounts(text));
+
+    /// <summary>
+    /// An OCR unit counts as uncertain in two cases: its confidence is above 0 and below 0.75, or
+    /// any of its diagnostics mentions "ocr". A confidence of exactly 0 alone does not mark it.
+    /// Units that are not OCR are never uncertain.
+    /// </summary>
+    private static bool IsOcrUncertain(SourceUnit unit)
+    {
+        if (!unit.IsOcr)
+            return false;
+        var lowConfidence = unit.OcrConfidence > 0 && unit.OcrConfidence < 0.75;
+        return lowConfidence || unit.Diagnostics.Any(d => d.Contains("ocr", StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Describes the table cells and rows of a section as one line, or gives "" when it has none.
+    /// </summary>
+    private static string DescribeTable(IReadOnlyList<SourceUnit> units)
+    {
+        var tableUnits = units.Where(u => u.Kind is SourceUnitKind.TableCell or SourceUnitKind.TableRow).ToList();
+        if (tableUnits.Count == 0)
+            return string.Empty;
+
+        var tableHeader = tableUnits.Select(u => u.Header).FirstOrDefault(h => !string.IsNullOrWhiteSpace(h)) ?? "Tabelle";
+        // Rows are the distinct Row values of TableRow units only; cells add to the unit
+        // count but not to the row count.
+        var rows = tableUnits.Where(u => u.Kind == SourceUnitKind.TableRow).Select(u => u.Row).Distinct().Count();
+        return $"{tableHeader} ({rows} Zeilen; units={tableUnits.Count})";
+    }
+
     private static string BuildSectionSummary(IReadOnlyList<SourceUnit> units, IReadOnlyList<string> facts)
     {
         // Facts are preferred: the first six are joined with "; ". Only a section with no facts
@@ -170,7 +203,7 @@
         // Amounts are normalised before comparison, so differently written forms of one number do
         // not conflict.
         var amounts = units
-            .SelectMany(u => AmountRegex.Matches(u.Text).Select(m => (Id: u.Id, Raw: m.Value)))
+            .SelectMany(u => ExtractAmounts(u.Text).Select(raw => (Id: u.Id, Raw: raw)))
             .Select(x => (x.Id, Normalized: NormalizeNumber(x.Raw)))
             .Where(x => !string.IsNullOrEmpty(x.Normalized))
             .GroupBy(x => x.Normalized, StringComparer.Ordinal)
